The hardcoded part of the AoE effect registry spells out every igniter, zone fire and one-shot explosion by hand, with the same option settings repeated each time. Adding a fire source or an explosion means copying a block and hoping no setting is missed. When an effect key is registered twice, the failure is the dictionary's own generic error, which need not say which effect clashed. Make these entries short and consistent, with the same keys, values and order as today, and make a duplicate fail with an ArgumentException that names the effect.

The registry is filled from two sides. The hardcoded method builds effects one after another, and the loop in Load wraps each inspector entry in an AoeEffectPrefab. Both sides end in a direct effects.Add call, so there is no single point where the rules of registration live. Both weaknesses I want to deal with come from that: the repetition, and the vague failure on a duplicate.

The repetition is easiest to see in the fire sources. The molotov, the red barrel and the small explosion each create an options set with Damage and Interval, initialise an AoeEffect_igniter, register it, then create a second options set with Damage only for an AoeEffect_zoneFireDamage. The three copies differ in two effect keys and one damage value. Everything else is identical, but a reader has to compare the blocks to be sure of that.

The one-shot explosions repeat in the same way. The red barrel, the small explosion, the firefighter and the grenader grenade all set DamageType.Explosion, a damage value and an IgnoringTypes array holding UnitType.Base. If a fifth explosion were pasted in without the IgnoringTypes line, the compiler would accept it and nothing in this method would point at the omission. The rule that explosions ignore that unit type is written four times, when it should be stated once.

The duplicate case is a matter of clarity. Designers fill the inspector list, and nothing in the loop stops them picking a key the code already registers. Load then fails inside Dictionary.Add. Failing is right, because silently preferring one side would hide a configuration mistake, but the text is the library's own and, depending on the runtime, may say only that a key already exists. With many effects in play, the useful fact is which one.

So I want three small private steps. One takes a key and an initialised effect and puts it in the registry, refusing a key that is already there. One registers an igniter and zone damage pair from two keys, a damage and an interval. One registers a one-shot explosion from a key and a damage. The hardcoded method then reads as a short table of what exists, with the shared settings described in one place each.

I considered a data table of descriptors walked by a loop, or moving the hardcoded numbers into the inspector. Both go further than the problem needs. The damage values come from different sources, and a table would still need to know which effect class each row builds. Moving numbers into serialized fields would also split the tuning between code and saved assets. Plain methods keep the values exactly where a maintainer looks for them now.

The fire step must still create two separate options sets. The existing comment says the indexer rejects setting a key a second time, and the two effects need different contents anyway: the igniter takes Damage and Interval, the zone damage only Damage. Reusing one set would at best hand the zone effect an Interval it does not receive today. I keep that reasoning as a comment inside the shared step, since it now covers every fire source.

The damage parameter of the explosion step needs some care. The options indexer accepts an enum, a number and an array alike, so its value type is almost certainly object, and a reader on the other side probably unboxes to an exact type. BattleParams.Instance.GrenaderGrenadeDamage may not have the same numeric type as the literals 75 and 35. If the step took an int, that value might need a cast, or be stored as a different type than it is now. Taking object keeps whatever type the call passes, so each explosion stores just what it stores today.

Take the small explosion's fire pair as a worked case. At present Igniter_SmallExplosion is initialised with Damage 5 and the shared interval, and ZoneFireDamage_SmallExplosion with Damage 5 alone. Afterwards one call with those two keys, 5 and _interval produces the same two options sets, the same two effect classes and the same registration order, igniter first. DamageOnce_SmallExplosion likewise still gets DamageType.Explosion, 75 and a fresh array containing UnitType.Base.

Now a clash: suppose the inspector list contains an entry for Freeze_Nitrogen. Today the hardcoded freeze effect is registered first, and the loop's effects.Add throws an ArgumentException with the dictionary's wording. Under the new code the loop still builds and initialises the prefab effect, then the shared step finds the key taken and throws an ArgumentException reading "AoeEffect registered twice: Freeze_Nitrogen". The load stops at the same point, with a message that leads straight to the entry to remove.

I keep ArgumentException on purpose. It is the type Dictionary.Add raises for a duplicate, so any handler that catches it keeps working, and only the text differs. Initialisation also still comes before the check, so an effect whose setup fails does so ahead of a duplicate report, as it does now. The registry is left just as partly filled as before when a load fails, and I see no reason to make that transactional here.

The spawner and the freeze effect each occur once and share no settings with anything else, so wrapping them in steps of their own would only add indirection. They keep their own option code and simply register through the common step, as does the prefab loop. That matters for the guarantee: if any path still called effects.Add directly, a duplicate from that path would bring back the vague error.

Callers should notice nothing else. The templates side clears and loads the registry and then asks it for subscribers by effect key, and none of those public members changes its signature or results. The file's header comment does need correcting, because it says a repeated key makes Dictionary.Add throw, while the check now happens earlier and names the key.

A test should pin two things. First, after a load with an empty inspector list, every hardcoded key resolves, including both halves of each fire pair and all four explosions; a swapped pair of keys in one of the short calls is the likeliest slip, so checking the effect class behind each key is worthwhile. Second, an inspector entry reusing a hardcoded key, and two inspector entries sharing a key, should each raise an ArgumentException whose message contains that key. Loading twice in a row should still succeed, since Load clears the registry first.

@@ -2,9 +2,9 @@
  * Builds the registry that maps each Aoe.Effect to one configured effect object, which templates
  * fetch as subscribers. Load clears the registry, adds the hardcoded effects with their options,
  * then wraps each inspector-listed prefab in an AoeEffectPrefab. Some damage values come from
- * BattleItemUpgradeManager upgrade parameters read at load time. A key registered twice, whether
- * hardcoded and in the list or twice in the list, makes Dictionary.Add throw. GetSubscriber works
- * only after Load.
+ * BattleItemUpgradeManager upgrade parameters read at load time. Every effect is added through
+ * Register, so a key registered twice, whether hardcoded and in the list or twice in the list,
+ * throws an ArgumentException that names the key. GetSubscriber works only after Load.
  */
 using System;
 using System.Collections.Generic;
@@ -60,8 +60,22 @@
         {
             AoeEffectPrefab effect = new AoeEffectPrefab(visualEffectInfo.Prefab);
             effect.AoeEffectInit(visualEffectInfo.Options);
-            effects.Add(visualEffectInfo.EffectType, effect);
+            Register(visualEffectInfo.EffectType, effect);
         }
+    }
+
+    /// <summary>
+    /// Adds one initialised effect to the registry. Hardcoded and inspector-listed effects both go
+    /// through here, so a repeated key is always reported by name.
+    /// </summary>
+    private void Register(Aoe.Effect type, IAoeEffectInitializer effect)
+    {
+        if (effects.ContainsKey(type))
+        {
+            throw new ArgumentException("AoeEffect registered twice: " + type);
+        }
+
+        effects.Add(type, effect);
     }
 
 	private void LoadHardcodeEffects()
@@ -82,23 +96,7 @@
 
 		#region Бутылка с зажигательной смесью
 
-		// Each effect gets its own options instance, because the indexer rejects setting a key a
-		// second time. The igniter needs Damage and Interval, while zone fire damage reads only
-		// Damage.
-		options = new AoeOptions<Aoe.EffectOption>();
-		options[Aoe.EffectOption.Damage] = _damageMolotov;
-		options[Aoe.EffectOption.Interval] = _interval;
-
-		AoeEffect_igniter effect_molotovIgniter = new AoeEffect_igniter();
-		effect_molotovIgniter.AoeEffectInit(options);
-		effects.Add(Aoe.Effect.Igniter_Molotov, effect_molotovIgniter);
-
-		options = new AoeOptions<Aoe.EffectOption>();
-		options[Aoe.EffectOption.Damage] = _damageMolotov;
-
-		AoeEffect_zoneFireDamage effect_molotovDamage = new AoeEffect_zoneFireDamage();
-		effect_molotovDamage.AoeEffectInit(options);
-		effects.Add(Aoe.Effect.ZoneFireDamage_Molotov, effect_molotovDamage);
+		RegisterFire(Aoe.Effect.Igniter_Molotov, Aoe.Effect.ZoneFireDamage_Molotov, _damageMolotov, _interval);
 
 		#endregion
 
@@ -108,20 +106,7 @@
 
 		// This follows the same pattern as the molotov, but uses the barrel's FireDamage upgrade.
 		// The barrel's explosion damage is the separate Explosive value used below.
-		options = new AoeOptions<Aoe.EffectOption>();
-		options[Aoe.EffectOption.Damage] = _damageBarrel;
-		options[Aoe.EffectOption.Interval] = _interval;
-
-		AoeEffect_igniter effect_redIgniter = new AoeEffect_igniter();
-		effect_redIgniter.AoeEffectInit(options);
-		effects.Add(Aoe.Effect.Igniter_RedBarrel, effect_redIgniter);
-
-		options = new AoeOptions<Aoe.EffectOption>();
-		options[Aoe.EffectOption.Damage] = _damageBarrel;
-
-		AoeEffect_zoneFireDamage effect_redDamage = new AoeEffect_zoneFireDamage();
-		effect_redDamage.AoeEffectInit(options);
-		effects.Add(Aoe.Effect.ZoneFireDamage_RedBarrel, effect_redDamage);
+		RegisterFire(Aoe.Effect.Igniter_RedBarrel, Aoe.Effect.ZoneFireDamage_RedBarrel, _damageBarrel, _interval);
 
 		#endregion
 
@@ -130,20 +115,7 @@
         #region Необычный зомби
 
         // Fixed damage of 5, not driven by upgrades.
-        options = new AoeOptions<Aoe.EffectOption>();
-        options[Aoe.EffectOption.Damage] = 5;
-        options[Aoe.EffectOption.Interval] = _interval;
-
-        AoeEffect_igniter effect_stranthIgniter = new AoeEffect_igniter();
-        effect_stranthIgniter.AoeEffectInit(options);
-        effects.Add(Aoe.Effect.Igniter_SmallExplosion, effect_stranthIgniter);
-
-        options = new AoeOptions<Aoe.EffectOption>();
-        options[Aoe.EffectOption.Damage] = 5;
-
-        AoeEffect_zoneFireDamage effect_stranthDamage = new AoeEffect_zoneFireDamage();
-        effect_stranthDamage.AoeEffectInit(options);
-        effects.Add(Aoe.Effect.ZoneFireDamage_SmallExplosion, effect_stranthDamage);
+        RegisterFire(Aoe.Effect.Igniter_SmallExplosion, Aoe.Effect.ZoneFireDamage_SmallExplosion, 5, _interval);
 
         #endregion 
 
@@ -151,34 +123,9 @@
 
 		#region Урон в зоне
 
-        // The one-shot explosions all use the Explosion damage type and list UnitType.Base in
-        // IgnoringTypes. Each entry gets its own array.
-        options = new AoeOptions<Aoe.EffectOption>();
-		options[Aoe.EffectOption.DamageType] = DamageType.Explosion;
-		options[Aoe.EffectOption.Damage] = _barrelDamage;
-        options[Aoe.EffectOption.IgnoringTypes] = new UnitType[] { UnitType.Base };
-
-        AoeEffect_damageOnce effect_redDamageOnce = new AoeEffect_damageOnce();
-        effect_redDamageOnce.AoeEffectInit(options);
-		effects.Add(Aoe.Effect.DamageOnce_RedBarrel, effect_redDamageOnce);
-
-        options = new AoeOptions<Aoe.EffectOption>();
-        options[Aoe.EffectOption.DamageType] = DamageType.Explosion;
-        options[Aoe.EffectOption.Damage] = 75;
-        options[Aoe.EffectOption.IgnoringTypes] = new UnitType[] { UnitType.Base };
-
-        AoeEffect_damageOnce effect_damageOnce = new AoeEffect_damageOnce();
-        effect_damageOnce.AoeEffectInit(options);
-        effects.Add(Aoe.Effect.DamageOnce_SmallExplosion, effect_damageOnce);
-
-        options = new AoeOptions<Aoe.EffectOption>();
-        options[Aoe.EffectOption.DamageType] = DamageType.Explosion;
-        options[Aoe.EffectOption.Damage] = 35;
-        options[Aoe.EffectOption.IgnoringTypes] = new UnitType[] { UnitType.Base };
-
-        AoeEffect_damageOnce effect_damageFireman = new AoeEffect_damageOnce();
-        effect_damageFireman.AoeEffectInit(options);
-        effects.Add(Aoe.Effect.DamageOnce_FirefighterExplosion, effect_damageFireman);
+        RegisterExplosion(Aoe.Effect.DamageOnce_RedBarrel, _barrelDamage);
+        RegisterExplosion(Aoe.Effect.DamageOnce_SmallExplosion, 75);
+        RegisterExplosion(Aoe.Effect.DamageOnce_FirefighterExplosion, 35);
 
         #endregion
 
@@ -190,7 +137,7 @@
 
 		AoeEffect_spawner effect_spawner = new AoeEffect_spawner();
 		effect_spawner.AoeEffectInit(options);
-		effects.Add(Aoe.Effect.Spawner_Necromancer, effect_spawner);
+		Register(Aoe.Effect.Spawner_Necromancer, effect_spawner);
 
 
         // The freeze effect is initialised with an empty options set.
@@ -198,17 +145,52 @@
 
         AoeEffect_freeze effect_freeze = new AoeEffect_freeze();
         effect_freeze.AoeEffectInit(options);
-        effects.Add(Aoe.Effect.Freeze_Nitrogen, effect_freeze);
-
-
-        options = new AoeOptions<Aoe.EffectOption>();
-        options[Aoe.EffectOption.DamageType] = DamageType.Explosion;
-        options[Aoe.EffectOption.Damage] = BattleParams.Instance.GrenaderGrenadeDamage;
-        options[Aoe.EffectOption.IgnoringTypes] = new UnitType[] { UnitType.Base };
-
-        AoeEffect_damageOnce effect_grenader_grenade = new AoeEffect_damageOnce();
-        effect_grenader_grenade.AoeEffectInit(options);
-        effects.Add(Aoe.Effect.DamageOnce_GrenaderGrenade, effect_grenader_grenade);
+        Register(Aoe.Effect.Freeze_Nitrogen, effect_freeze);
+
+
+        RegisterExplosion(Aoe.Effect.DamageOnce_GrenaderGrenade, BattleParams.Instance.GrenaderGrenadeDamage);
+	}
+
+	/// <summary>
+	/// Registers the two effects of one fire source, the igniter first and then the zone fire
+	/// damage. Both use the same damage value.
+	/// </summary>
+	private void RegisterFire(Aoe.Effect igniterType, Aoe.Effect zoneDamageType, int damage, TimeSpan interval)
+	{
+		// Each effect gets its own options instance, because the indexer rejects setting a key a
+		// second time. The igniter needs Damage and Interval, while zone fire damage reads only
+		// Damage.
+		AoeOptions<Aoe.EffectOption> igniterOptions = new AoeOptions<Aoe.EffectOption>();
+		igniterOptions[Aoe.EffectOption.Damage] = damage;
+		igniterOptions[Aoe.EffectOption.Interval] = interval;
+
+		AoeEffect_igniter igniter = new AoeEffect_igniter();
+		igniter.AoeEffectInit(igniterOptions);
+		Register(igniterType, igniter);
+
+		AoeOptions<Aoe.EffectOption> zoneOptions = new AoeOptions<Aoe.EffectOption>();
+		zoneOptions[Aoe.EffectOption.Damage] = damage;
+
+		AoeEffect_zoneFireDamage zoneDamage = new AoeEffect_zoneFireDamage();
+		zoneDamage.AoeEffectInit(zoneOptions);
+		Register(zoneDamageType, zoneDamage);
+	}
+
+	/// <summary>
+	/// Registers a one-shot explosion. All of them use the Explosion damage type and list
+	/// UnitType.Base in IgnoringTypes. Each entry gets its own array.
+	/// </summary>
+	private void RegisterExplosion(Aoe.Effect type, object damage)
+	{
+		// The damage is passed as an object so that it is stored with the caller's own type.
+		AoeOptions<Aoe.EffectOption> options = new AoeOptions<Aoe.EffectOption>();
+		options[Aoe.EffectOption.DamageType] = DamageType.Explosion;
+		options[Aoe.EffectOption.Damage] = damage;
+		options[Aoe.EffectOption.IgnoringTypes] = new UnitType[] { UnitType.Base };
+
+		AoeEffect_damageOnce explosion = new AoeEffect_damageOnce();
+		explosion.AoeEffectInit(options);
+		Register(type, explosion);
 	}
 
 	/// <summary>
